A practitioner contract whose PraticienId is too large for a cabinet index comes back as a Praticien with a wrong index. The number is cut down to a short, so 65578 silently becomes 42 and collides with the real practitioner 42. The contract already carries its own IndexPraticienCabinet, but that value is ignored on the way back. When the id does not fit, the resulting Praticien should take the index the contract carries, and its external id should still be the full number. Ids that do fit must convert exactly as they do today, in both directions, and the contract's serialized members must not change.

The two conversions in this class swap identifiers, and the swap is not symmetrical. Going out, the contract's PraticienId is the external id parsed as an int, with the cabinet index as the substitute when parsing fails. Coming back, that same int is cast to short to become the model's IndexPraticienCabinet, and is also written as text into PraticienExterneId. The first direction can produce any int, while the second assumes that the number is small enough to be an index.

The cause of the problem is the plain cast. In an unchecked context it keeps only the low sixteen bits, so nothing fails and nothing warns. The summary above the operator even admits that the value wraps above 32767. It wraps below -32768 as well, although negative ids are probably rare. If the project were compiled with overflow checking, the same cast would throw instead, which is no better for a practitioner whose external id is perfectly legitimate.

A concrete case shows the damage. Take a Praticien with external id "65578" and index 7. Going out, the text parses, so the contract holds PraticienId 65578 and IndexPraticienCabinet 7. Coming back under the present lines, the index is 65578 minus 65536, which is 42, while the external id is "65578". The model now claims the index that a contract with id 42 would also produce. An id of 40000 is just as bad, because it yields -25536.

The right answer is already in the contract. IndexPraticienCabinet is a serialized member, and the outgoing conversion fills it from the model's index, but the incoming conversion never reads it. With the new rule, the 65578 contract gives index 7 and external id "65578", so the index survives the round trip. A contract with id 42 still gives index 42 and external id "42", as it does now.

I consider always trusting the carried index, which looks simpler, and reject it. A contract with id 42 and index 3 gives index 42 today, and a contract built with only an id relies on the id supplying the index. CabinetInfoExtension builds PraticienDataContract objects itself, and I have not checked that it sets the index. Switching every conversion to the carried value could turn good indexes into zeros. So the id stays first choice whenever it fits, and the carried index is used only where the cast has no correct result to offer.

That leaves an imperfection I accept knowingly. A model with external id "42" and index 3 still comes back with index 42, because 42 fits. That is the documented swap, and other code may well depend on it. This work concerns numbers that cannot be an index at all, so I keep the boundary there and say in the comments that an id which fits wins over the carried index.

Throwing for an oversized id is the other obvious choice. It would make the mistake loud, but it would also refuse practitioners that convert today and whose external id comes through correctly. PraticienDataProviderService writes PraticienId as text into PraticienExterneId when it updates a practitioner, so the full number clearly matters as an external identity. Rejecting it because it is not also a valid index would be the wrong penalty, and it would bring a new exception to callers that have no reason to expect one.

One edge deserves care: an oversized id in a contract that never had its index set. The member is a plain short, so an unset value reads as 0, and the model then gets index 0. That is not a meaningful index as far as I can tell, but it is predictable, whereas a wrapped number looks like a real index and may belong to someone else. I do not try to tell a deliberate 0 from a missing one, since making the member nullable would alter the contract. The property comment states the 0 case plainly so that whoever fills the contract knows the index matters for large ids.

For the range test I compare the int against short.MinValue and short.MaxValue, both inclusive. So 32767 and -32768 still come from the id, and 32768 and -32769 are the first values to use the carried index. Keeping negative ids that fit on the old path is deliberate: the cast already represents them exactly, and I have no reason to change their result. Because the cast happens only after the test, it cannot overflow, and the outcome no longer depends on how the project is compiled.

As for structure, I want both halves of the swap next to each other. The outgoing parse with its substitute currently sits at the top of one operator and the incoming cast sits deep inside the other's initializer, which makes the mismatch easy to overlook. Small private static helpers beside the id properties let each rule carry its own explanation and leave the operators as field lists. The outgoing helper keeps the same TryParse call and the same substitute, so "42" still gives 42, and null or "abc" with index 3 still gives 3. Private static methods without DataMember play no part in serialization, so the contract keeps its shape.

The comments need to follow the behaviour. The header says that the returning PraticienId becomes both the index and the external id text, which is no longer always true, and the operator's summary describes the wrapping. Both have to state the new rule. I also document PraticienId and IndexPraticienCabinet, because their names alone do not reveal that the contract's PraticienId is really the external number. The odd assignment that writes an empty Civilite back into the contract is a separate matter, and I leave it alone.

Tests should pin the boundaries of the return conversion. With a carried index of 7, ids 42, 32767 and -32768 should give themselves as the index, while 32768, 65578 and -32769 should give 7, and in every case the external id should be the decimal text of the contract's PraticienId. One more case should cover 65578 with no index set and expect 0. A round trip from external id "65578" and index 7 should preserve both, and the outgoing conversion should be checked with "42", null and "abc" to show that moving its rule changes nothing.

@@ -2,8 +2,9 @@
  * Converts practitioners between Praticien and a serializable contract, swapping the id fields
  * along the way. Going out, the contract's PraticienId is the numeric external id, or the cabinet
  * index when that id is not a number. The model's own PraticienId travels as text in
- * PraticienExterneId. Coming back, the contract's PraticienId becomes both the cabinet index and
- * the external id text.
+ * PraticienExterneId. Coming back, the contract's PraticienId becomes the external id text, and
+ * also the cabinet index when it fits in a short. An id too large or too small for that leaves
+ * the index to the IndexPraticienCabinet that the contract carries.
  */
 using System;
 using System.Runtime.Serialization;
@@ -15,9 +16,17 @@
     [DataContract]
     public class PraticienDataContract : BaseDataContract
     {
+        /// <summary>
+        /// The numeric external id of the practitioner, or the cabinet index when the external id
+        /// is not a number. It is not the PraticienId of the model.
+        /// </summary>
         [DataMember]
         public int PraticienId { get; set; }
 
+        /// <summary>
+        /// The cabinet index of the practitioner. Converting to Praticien reads it only when
+        /// PraticienId does not fit in a short; left unset, it then gives index 0.
+        /// </summary>
         [DataMember]
         public short IndexPraticienCabinet { get; set; }
 
@@ -44,15 +53,40 @@
         [DataMember]
         public string PraticienExterneId { get; set; }
 
+        /// <summary>
+        /// Outgoing half of the id swap. A PraticienExterneId of "42" gives 42; null or "abc"
+        /// fails TryParse and falls back to IndexPraticienCabinet, say 3.
+        /// </summary>
+        private static int GetContractPraticienId(Praticien p)
+        {
+            int idExterne;
+            if (!int.TryParse(p.PraticienExterneId, out idExterne))
+                idExterne = p.IndexPraticienCabinet;
+
+            return idExterne;
+        }
+
+        /// <summary>
+        /// Incoming half of the id swap. The contract's PraticienId wins whenever it can be an
+        /// index, even if the contract carries a different IndexPraticienCabinet.
+        /// </summary>
+        private static short GetModelIndexCabinet(PraticienDataContract p)
+        {
+            if (FitsIndexCabinet(p.PraticienId))
+                return (short)p.PraticienId;
+
+            // Casting 65578 would give 42, the index of another practitioner.
+            return p.IndexPraticienCabinet;
+        }
+
+        private static bool FitsIndexCabinet(int praticienId)
+        {
+            return praticienId >= short.MinValue && praticienId <= short.MaxValue;
+        }
+
         public static explicit operator PraticienDataContract(Praticien p)
         {
             if (p == null) return null;
-
-            // A PraticienExterneId of "42" gives 42; null or "abc" fails TryParse and falls back
-            // to IndexPraticienCabinet, say 3.
-            int idExterne;
-            if (!int.TryParse(p.PraticienExterneId, out idExterne))
-                idExterne = p.IndexPraticienCabinet;
 
             return new PraticienDataContract
             {
@@ -64,7 +98,7 @@
                 IsDeleted = p.IsDeleted,
                 UserIdCreated = p.UserIdCreated,
                 UserIdUpdated = p.UserIdUpdated,
-                PraticienId = idExterne,
+                PraticienId = GetContractPraticienId(p),
                 PraticienExterneId = p.PraticienId.ToString(),
                 IndexPraticienCabinet = p.IndexPraticienCabinet,
                 Couleur = p.Couleur,
@@ -80,8 +114,10 @@
 
         /// <summary>
         /// The model's PraticienId is not set. IndexPraticienCabinet is the contract's PraticienId
-        /// cast to short, which wraps above 32767 in an unchecked context. So a contract id of 42
-        /// gives index 42 and external id "42".
+        /// when that fits in a short, and the contract's own IndexPraticienCabinet otherwise.
+        /// PraticienExterneId is always the contract's PraticienId as text. So a contract id of 42
+        /// gives index 42 and external id "42", while a contract id of 65578 carrying index 7
+        /// gives index 7 and external id "65578".
         /// </summary>
         public static explicit operator Praticien(PraticienDataContract p)
         {
@@ -98,7 +134,7 @@
                 Avatar = p.Avatar,
                 Civilite = p.Civilite = p.Civilite ?? string.Empty,
                 Email = p.Email,
-                IndexPraticienCabinet = (short)p.PraticienId,
+                IndexPraticienCabinet = GetModelIndexCabinet(p),
                 PraticienExterneId = p.PraticienId.ToString(),
                 Couleur = p.Couleur,
                 Initiales = p.Initiales,
